The conventional wedge setup stores its wedge angle and its sound velocity, but it cannot say what beam angle they give in an inspected material. Anyone who needs that has to redo the refraction calculation elsewhere, and a declared angle that does not fit the material goes unnoticed. For a given material velocity, the setup should report the refracted angle in degrees, report clearly when no beam enters the material, give the limiting wedge angle, and tell whether the declared angle holds within a chosen tolerance. Unusable velocities must be rejected. Stored fields and equality stay as they are.

The class is a holder of values. Its header says it keeps identity strings, angles, dimensions, wave type, velocity and offset as public fields, and that the behaviour on top of them is field-by-field equality. Two of those fields are angles, `Angle` and `WedgeAngle`, and neither carries a word about how it differs from the other. Together with the velocity they are tied by physics: sound leaving the wedge bends at the surface by Snell's law, so the wedge angle, the wedge velocity and the material velocity fix the beam angle. Nothing here uses that relation.

The consequence is practical. A setup can declare an `Angle` that its own `WedgeAngle` cannot produce in the material at hand, and the object has no means of telling. Any code that wants the real beam angle has to pull out the fields and write the sine law itself, including the awkward case where no refracted beam exists. That case is easy to miss, because an arcsine of a number above one quietly gives NaN in .NET.

I put the calculation on the wedge, since it owns two of the three inputs. The third, the material velocity, belongs to the inspected part, so it comes in as an argument rather than as a new field. A new field would raise the question of whether it takes part in equality and in whatever stores these objects. `ConventionalProbeSetup` holds a public `Wedge` field of this type, so the shape of the data matters beyond this class. Methods leave that shape alone. I also decide against overwriting `Angle` with a computed value: it is probably the nominal figure given for the wedge, and it is useful precisely because it can be compared with the computed one.

There are three questions to answer. `GetRefractedAngle` gives the beam angle, or null when the sine exceeds one in magnitude. `GetCriticalWedgeAngle` gives the limit that decides between those outcomes, and it is 90 when the material is no faster than the wedge. `IsAngleReachedIn` compares `Angle` with the refracted angle within a tolerance the caller picks. A nullable result suits the first one better than NaN, because the caller has to face the missing beam explicitly, and better than an exception, because a wedge past its critical angle for one wave type is a normal thing to ask about.

Take a wedge with `WedgeAngle` 36, velocity 2330 and `Angle` 55, and a material velocity of 3230. Today the object offers those numbers and nothing more. With the new methods the velocity ratio is about 1.386, the sine of 36 degrees is about 0.588, their product is about 0.815, and the refracted angle comes out near 54.6 degrees. The declared 55 therefore passes with a tolerance of 1 and fails with a tolerance of 0.1. The critical wedge angle for that pair is about 46.2 degrees.

With the same wedge and a material velocity of 5900, the ratio is about 2.53 and the product about 1.49. No refracted beam exists, so the refracted angle is null, the declared angle is reported as not reached whatever the tolerance, and the critical wedge angle is about 23.3 degrees. This is why the comment on the refraction method says that the material velocity must be the one for the wave named by `WaveType`: the same material gives quite different answers for different waves.

Unusable velocities need a firm answer. Zero, negative, NaN or infinite material velocity raises `ArgumentOutOfRangeException`, and the same defects in the wedge's own velocity raise `InvalidOperationException`, since then the object's state is at fault and not the argument. Velocity is a plain public field that starts at zero, so a half-filled setup lands there quickly. Both checks sit in one private helper that every calculation passes through. The test is written as a negated greater-than so that NaN is caught as well.

The unit is the one assumption I have to confirm. I treat both angles as degrees, which is probably what these setups hold, and I write that on the two fields; it still has to be checked against the code that fills them. The calls are spelled `System.Math` so that they read clearly apart from the math utility library the project uses. For the tolerance I take a plain absolute difference, so that the argument means degrees and nothing else.

Tests should pin the two worked cases, a wedge angle of zero giving zero, equal velocities giving the wedge angle back within rounding, and a negative wedge angle giving the mirrored result. They should cover each rejected velocity on both sides. Feeding the critical angle straight back in is a poor test, since rounding may push the sine just past one; a value slightly below and one slightly above are sound choices.

@@ -2,6 +2,7 @@
  * Holds a wedge's identity strings, angles, dimensions, wave type, velocity and offset as public
  * fields. Equality compares them field by field, so a field-for-field copy matches the original.
  * ConventionalProbeSetup reaches this through object.Equals on its Wedge field.
+ * The refraction methods derive the beam angle in a material from the wedge angle and velocity.
  */
 using System;
 using BaseUtil.Net.Math;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Conventional wedge description. Equality covers the names, geometry, wave type, velocity and
-    /// offset.
+    /// offset. The refraction methods only read the fields and never change them.
     /// </summary>
     public class ConventionalWedgeSetup : IEquatable<ConventionalWedgeSetup>
     {
@@ -22,6 +23,9 @@
         public string ModelName;
         public string Serie;        
         public string SerialNumber;
+        /// <summary>
+        /// Declared beam angle in the material, in degrees. It is never recomputed from WedgeAngle.
+        /// </summary>
         public double Angle;
         public double Delay;
 
@@ -38,6 +42,9 @@
         /// Offset carries its own three-axis equality, which runs last in the chain below.
         /// </summary>
         public ConventionalWedgeOffsetSetup Offset;
+        /// <summary>
+        /// Angle of incidence inside the wedge, in degrees, between -90 and 90.
+        /// </summary>
         public double WedgeAngle;
         public double Inset; // At exit of element
 
@@ -82,5 +89,58 @@
         {
             return base.GetHashCode();
         }
+
+        private const double RadiansPerDegree = System.Math.PI / 180.0;
+
+        /// <summary>
+        /// Beam angle in a material, in degrees, by Snell's law. materialVelocity is the velocity
+        /// of the wave named by WaveType, in the unit of Velocity. Null means that WedgeAngle is
+        /// past the critical angle, so no such beam enters the material.
+        /// </summary>
+        public double? GetRefractedAngle(double materialVelocity)
+        {
+            double ratio = GetVelocityRatio(materialVelocity);
+            double sine = System.Math.Sin(WedgeAngle * RadiansPerDegree) * ratio;
+            if (System.Math.Abs(sine) > 1.0)
+            {
+                return null;
+            }
+
+            return System.Math.Asin(sine) / RadiansPerDegree;
+        }
+
+        /// <summary>
+        /// Limiting wedge angle in degrees; 90 when the material is no faster than the wedge.
+        /// </summary>
+        public double GetCriticalWedgeAngle(double materialVelocity)
+        {
+            double ratio = GetVelocityRatio(materialVelocity);
+            return ratio <= 1.0 ? 90.0 : System.Math.Asin(1.0 / ratio) / RadiansPerDegree;
+        }
+
+        /// <summary>
+        /// Tells whether the declared Angle matches the refracted angle within tolerance degrees.
+        /// </summary>
+        public bool IsAngleReachedIn(double materialVelocity, double tolerance)
+        {
+            double? refracted = GetRefractedAngle(materialVelocity);
+            return refracted.HasValue && System.Math.Abs(Angle - refracted.Value) <= tolerance;
+        }
+
+        private double GetVelocityRatio(double materialVelocity)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(materialVelocity > 0.0) || double.IsInfinity(materialVelocity))
+            {
+                throw new ArgumentOutOfRangeException("materialVelocity");
+            }
+
+            if (!(Velocity > 0.0) || double.IsInfinity(Velocity))
+            {
+                throw new InvalidOperationException("The wedge velocity must be positive and finite.");
+            }
+
+            return materialVelocity / Velocity;
+        }
     }
 }
